The lock-layer groups are worked out once, at Init, and never again. When a lock tile is cleared or placed during play, IsInBlock and TryToGetBlock go on answering from the old grouping: a wiped area still counts as locked, a new tile belongs to no group, and a group cut in two is still returned as one. I want the game to be able to bring the groups up to date after such changes, and to wipe a whole group so that lookups forget it too. Groups away from the change should be left alone, and existing calls must behave as they do now.

The grouping is a snapshot. At Init the Lock_Layer tilemap is flood-filled into Block objects, and from then on the lookups answer from those objects and not from the tilemap. Nothing in the manager offers a way to take a second look, so the first lock tile that changes during play makes the snapshot wrong.

The class already admits one half of this. The comment on Block.WipeBlock says that only the tiles are cleared, that pointList keeps its cells, and that IsInBlock still reports them afterwards. A lock area that is gone from the map is therefore still a lock area to anyone who asks the manager. The Chinese summary on IsInBlock says it exists to cut down the checks made for building, so a stale true there probably matters to the player.

The other half is partial change. Take a row of three lock tiles at (0,0), (1,0) and (2,0). They form one block. If the tile at (1,0) is cleared, the block still has three cells: IsInBlock for (1,0) gives true, and TryToGetBlock for (0,0) returns a block that also claims (2,0), although the two no longer touch. If a tile is then placed at (3,0), IsInBlock gives false for it, because no block was ever given that cell.

The bluntest cure is to run GetBlockType again for the whole layer and replace the list. I decide against it for two reasons. Every Block object would be replaced, so code holding on to a block far from the change would hold an orphan. And TryToGetBlock by type hands out the manager's own list, as its comment says, so replacing that list would quietly cut off anyone who kept it. Updating the same list in place avoids both.

Making Block.WipeBlock tell the manager is also tempting, but I leave it alone. Its present behaviour is documented, and a caller may well walk the list from TryToGetBlock and wipe each entry. If wiping removed entries from that list, a foreach over it would throw on the next step. An explicit request on the manager keeps every existing call as it is.

So the manager gets RegroupAround, which takes a layer type and the cells that changed. It finds the blocks that hold or border any of those cells, takes them out of the list, pools their cells with the changed ones, discards the cells that have no tile any more, and groups what is left. One procedure covers merging, splitting, shrinking, growing and vanishing, so I need no separate branch for placing and clearing.

Bordering has to mean the same thing here as in the fill, or a new tile could sit next to a block that is never reconsidered. I put that test on Block as IsTouchPoint: the cell itself, then the eight PointDir values through GetAroundPos. It looks from the changed cell towards the block, whereas the fill looks outwards from the block's cells, so it relies on the eight directions being symmetric, which for eight neighbours they should be.

The grouping loop itself can be reused almost untouched. Today GetBlockType fetches the tilemap, collects all its tile cells, and loops over them. I split off the loop as GroupPoints, which receives the tilemap, the cells to start from and the list to append to. GetBlockType keeps its signature and supplies every tile of the layer with an empty list, so the startup grouping starts from the same cells in the same order. The local CheckPoint still captures lockBlock and now captures the lockTile parameter in place of the local variable.

With the new lines the example works out like this. Reporting (1,0) as changed removes the block of three. The pool is (1,0), (0,0), (1,0), (2,0), and dropping cells without a tile leaves (0,0) and (2,0). The first starts a block and reaches nothing else, the second starts another. IsInBlock for (1,0) is now false, and the blocks at (0,0) and (2,0) are different objects.

Placing a tile at (3,0) and reporting it then touches only the block at (2,0). That block leaves the list, the pool is (3,0) and (2,0), and the fill from (3,0) picks up both. The block at (0,0) is neither holding nor bordering the changed cell, so it stays the same object. Duplicate cells in the pool do no harm, since a cell that already sits in a block does not start another.

The contract needs stating clearly: all changed cells go into one call. If two tiles are placed and only one is reported, the fill can walk through the other into a block that was not taken out, and the two would overlap until the second cell is reported as well. That is why the parameter is a list and why the comment on the single lookup, which promises that at most one block matches, now carries that condition.

Wiping a whole group is simpler than a regroup. Blocks are sets of touching cells, so no other block borders the one being cleared, and removing it from the list is enough. The manager's own WipeBlock looks the block up by cell, clears its tiles through the existing method, drops it, and returns whether there was a block at that cell. A layer without groups gives false, and RegroupAround simply does nothing for such a layer, in line with the lookups.

Both new methods change the list that callers can get hold of, so the comment there has to warn against calling them inside a foreach over it. Replaced blocks also land at the end, so positions in the list are no guide to identity. As for names, the cursor code has a CursorState.Block, but that is an enum member and has nothing to do with this class.

A test should pin down the split and the merge above, including that an untouched block remains the same reference, that clearing a lone tile leaves no block behind, and that a tile placed away from everything starts its own. It should also check that the manager's WipeBlock makes IsInBlock false for every former cell, while calling WipeBlock on the Block directly still leaves it true. An empty list of changed cells should alter nothing.

@@ -3,6 +3,8 @@
  * a cell belongs to. At Init the manager flood-fills the Lock_Layer tilemap into Block objects,
  * each holding its cell list and the source tilemap. Lookups for any other layer type find no
  * entry and return false or null.
+ * The groups don't follow the tilemap by themselves. RegroupAround updates them after tiles were
+ * placed or cleared, and the manager's WipeBlock clears a whole block and forgets it.
  */
 using other;
 using game.manager;
@@ -43,8 +45,24 @@
         }
 
         /// <summary>
+        /// True if the point is one of this block's cells or borders one of them, in the same eight
+        /// directions the flood fill uses.
+        /// </summary>
+        public bool IsTouchPoint(Vector3Int point)
+        {
+            if (IsHadPoint(point)) return true;
+
+            for (int i = 0; i < 8; i++)
+            {
+                if (IsHadPoint(point.GetAroundPos((PointDir)i))) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Only the tiles are cleared. pointList keeps its cells, so IsInBlock still reports them
-        /// afterwards.
+        /// afterwards. Use BlockManger.WipeBlock to drop the block from the lookups as well.
         /// </summary>
         public void WipeBlock()
         {
@@ -70,7 +88,36 @@
         }
 
         /// <summary>
+        /// Brings the groups up to date after tiles were placed or cleared. Pass all changed cells
+        /// in one call, otherwise the fill can run into a block that wasn't taken out. Blocks that
+        /// neither hold nor border a changed cell stay the same objects; the others are replaced
+        /// by new blocks at the end of the list.
+        /// </summary>
+        public void RegroupAround(TileMapType type, List<Vector3Int> changedPoints)
+        {
+            if (!blockDic.ContainsKey(type)) return;
+
+            List<Block> blocks = blockDic[type];
+            Tilemap tilemap = TileMapSetting.GetTileMap(type);
+            List<Vector3Int> points = new List<Vector3Int>(changedPoints);
+
+            for (int i = blocks.Count - 1; i >= 0; i--)
+            {
+                if (!changedPoints.Any(blocks[i].IsTouchPoint)) continue;
+
+                points.AddRange(blocks[i].pointList);
+                blocks.RemoveAt(i);
+            }
+
+            // A cleared cell must not start a block of its own.
+            points.RemoveAll(point => !tilemap.HasTile(point));
+
+            GroupPoints(tilemap, type, points, blocks);
+        }
+
+        /// <summary>
         /// 查找是否在块内部,减少建筑的判断次数
+        /// Answers from the groups, not from the tilemap, so changed tiles need RegroupAround first.
         /// </summary>
         public bool IsInBlock(TileMapType type, Vector3Int point)
         {
@@ -85,20 +132,29 @@
         }
 
         /// <summary>
-        /// Each tile that isn't already in an existing block starts a new block, and CheckPoint
+        /// Groups every tile of the layer from scratch.
+        /// </summary>
+        List<Block> GetBlockType(TileMapType type)
+        {
+            List<Block> blocks = new List<Block>();
+            Tilemap lockTile = TileMapSetting.GetTileMap(type);
+
+            GroupPoints(lockTile, type, TileMapSetting.GetAllTilePoint(lockTile), blocks);
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// Each point that isn't already in an existing block starts a new block, and CheckPoint
         /// then flood-fills that block. For example, if (5,5) touches none of the cells reached
-        /// from (0,0), it starts a second block.
-        /// </summary>
-        List<Block> GetBlockType(TileMapType type)
-        {
-            List<Block> blocks = new List<Block>();
-
+        /// from (0,0), it starts a second block. New blocks are added at the end of blocks, which
+        /// may already hold others.
+        /// </summary>
+        void GroupPoints(Tilemap lockTile, TileMapType type, List<Vector3Int> allPoints, List<Block> blocks)
+        {
             // Shared with the local CheckPoint, which always fills the block created most
             // recently.
             Block lockBlock;
-            Tilemap lockTile = TileMapSetting.GetTileMap(type);
-
-            List<Vector3Int> allPoints = TileMapSetting.GetAllTilePoint(lockTile);
 
             for (int i = 0; i < allPoints.Count; i++)
             {
@@ -122,8 +178,6 @@
                 }
             }
 
-            return blocks;
-
             void CheckPoint(Vector3Int point)
             {
                 // This early return stops the recursion from revisiting cells, so two neighbouring
@@ -144,8 +198,8 @@
         }
 
         /// <summary>
-        /// The flood fill builds disjoint blocks, so at most one can match and the first hit is
-        /// returned.
+        /// The flood fill builds disjoint blocks, and RegroupAround keeps them disjoint as long as
+        /// it is given every changed cell, so at most one can match and the first hit is returned.
         /// </summary>
         public Block TryToGetBlock(TileMapType type, Vector3Int point)
         {
@@ -161,11 +215,29 @@
 
         /// <summary>
         /// Returns the manager's own list, so changes made by the caller affect later lookups.
+        /// RegroupAround and the manager's WipeBlock change this same list, so don't call them
+        /// inside a foreach over it.
         /// </summary>
         public List<Block> TryToGetBlock(TileMapType type)
         {
             if (blockDic.ContainsKey(type)) return blockDic[type];
             return null;
         }
+
+        /// <summary>
+        /// Clears the tiles of the block at the point and forgets the block, so lookups no longer
+        /// report its cells. Returns false if there is no block at the point.
+        /// </summary>
+        public bool WipeBlock(TileMapType type, Vector3Int point)
+        {
+            Block block = TryToGetBlock(type, point);
+            if (block == null) return false;
+
+            block.WipeBlock();
+            // Blocks never border each other, so no other block has to be grouped again.
+            blockDic[type].Remove(block);
+
+            return true;
+        }
     }
 }
